The microphone capture gives the app no sense of how loud the input is. There is no way to show a level meter, to tell whether the user is speaking or the Bluetooth headset is delivering silence, or to check whether the chosen Gain clips. I want the recorder to expose the current input level of the most recent block, both as a raw sample peak and in decibels relative to full scale. It should reflect mute and gain exactly as they are sent, and read as silence whenever no recording is running.

Each pass of the recording loop reads up to PacketSize bytes into _bytes. If Mute is on, it overwrites them with the zeroed _packetMute buffer. Then AddGain walks the first `read` bytes as little-endian 16-bit samples, multiplies each by _iGain, clamps to the short range and writes it back. The buffer is then Opus-encoded and sent as an RTP packet. Nothing computed along the way is kept. A caller can set Gain and Mute, but has no way to see what they produce, and no way to see whether the microphone is delivering anything at all.

The natural place to measure is AddGain. It already touches every sample that counts, and it sees them after mute and after the gain and clamp, which is exactly what goes to the encoder. I will track the largest magnitude there in a local and store it in a new private field once the loop ends. Two read-only properties expose it. PeakLevel gives the raw value from 0 to 32767. PeakLevelDb converts it to dBFS as 20·log10(peak/32767), with a floor of -96 when the peak is 0 so callers never get negative infinity. I considered measuring right after Read, before mute and gain. That would report input the user has muted or would hide clipping caused by Gain. Measuring after AddGain matches what is really transmitted.

The magnitude of -32768 is 32768, which lies outside the positive short range. I take the absolute value as an int and cap it at 32767, so a fully negative-clipped sample reports the same full scale as a positive one and PeakLevelDb tops out at exactly 0. Only the first `read` bytes count. That is the same span AddGain already processes, even though Encode is handed the whole buffer. If Read returns a negative error code other than -1, the loop in AddGain does not run and the peak becomes 0 for that block. That is a fair reading, since nothing new came in.

The value must not go stale once capture ends. The thread can leave through several exits: the not-recording return, the break on -1, _recordState clearing, or the catch. So I reset the field in a finally block on the thread's outer try, which covers all of them. StopAudioRecord and Dispose both Join the thread before going further, so by the time either returns the level already reads 0. The next StartAudioRecord begins from 0 too, and the first processed block sets a real value.

The field is written by the recording thread and read from whatever thread polls the property, usually the UI. An int write is atomic. The file already shares _recordState, _muted and _iGain across threads as plain fields, so I keep the new one plain in the same style. A reader may see the previous block's value for a moment, which is harmless for a meter refreshed every 60 ms block. PeakLevelDb reads the field once into a local, so the zero check and the logarithm use the same value.

Some examples. With Gain 3, a block holding 20000 and -12000 today becomes 32767 and -32768 and nothing else is known. Now PeakLevel reads 32767 and PeakLevelDb reads 0.0, which tells the caller the gain is clipping. With Gain 1 and a loudest sample of 16384, PeakLevel is 16384 and PeakLevelDb is about -6.02. With Mute on, AddGain sees only zeros, so PeakLevel is 0 and PeakLevelDb is -96.

Nothing else about the packet path changes. The bytes written back, the clamping, the encoder input and the RTP fields are computed exactly as before. The existing users (construction, setSourceId, StartAudioRecord, StopAudioRecord, StateRecorder, the events and Dispose) keep their signatures and behaviour. The header comment should mention the new level, and the AddGain summary should say that it now also updates the peak.

A test should feed AddGain, through reflection or a small harness, a buffer holding 20000 and -12000 with Gain 3, and expect PeakLevel 32767 and PeakLevelDb 0. A buffer of -32768 alone should also give 32767. An all-zero buffer should give 0 and -96. A buffer with 16384 at Gain 1 should give a dB value near -6.02. It should also check that PeakLevel returns 0 after StopAudioRecord.

@@ -5,6 +5,8 @@
  * loop for as long as _recordState stays true. StopAudioRecord and Dispose clear that flag and
  * join the loop before stopping the recorder, and StopRecording reports why the loop ended. Mute,
  * Gain and the source id are read on every block, so a change takes effect on the next packet.
+ * PeakLevel and PeakLevelDb report the loudest sample of the last block as it is encoded, after
+ * mute and gain, and read as silence once the loop has ended.
  */
 using Android.Media;
 using Android.OS;
@@ -35,6 +37,11 @@
         /// </summary>
         private int _iGain = 1;
         /// <summary>
+        /// Largest sample magnitude, 0 to 32767, of the last block after mute and gain; written by
+        /// AddGain on the recording thread and reset to 0 when that thread ends.
+        /// </summary>
+        private int _peakLevel;
+        /// <summary>
         /// 5760 bytes of 16-bit mono PCM is 2880 samples, which at 48000 Hz is 60 ms per block; the
         /// RTP time step of 2880 in the loop matches this.
         /// </summary>
@@ -159,6 +166,22 @@
         public bool StateRecorder => _recordState;
 
         /// <summary>
+        /// Peak sample magnitude of the last block sent, from 0 (silence) to 32767 (full scale).
+        /// </summary>
+        public int PeakLevel => _peakLevel;
+
+        /// <summary>
+        /// PeakLevel in dB relative to full scale: 0 at 32767, about -6.02 at 16384, and -96 for
+        /// silence so the value stays finite.
+        /// </summary>
+        public double PeakLevelDb {
+            get {
+                var level = _peakLevel;
+                return level <= 0 ? -96.0 : 20.0 * System.Math.Log10(level / 32767.0);
+            }
+        }
+
+        /// <summary>
         /// StopRecording reasons: 0 when the recorder is no longer recording, 1 when Read returns
         /// -1, 2 when _recordState was cleared, and -255 together with the exception on failure.
         /// </summary>
@@ -226,6 +249,9 @@
 
                 return;
             }
+            finally {
+                _peakLevel = 0;
+            }
         }
 
         public delegate void NewAudioPacketDelegate(byte[] data, int length);
@@ -235,9 +261,12 @@
         /// <summary>
         /// Scales the first read bytes in place as 16-bit samples, written back low byte first, and
         /// clamps them to the short range. For example, gain 3 turns 20000 into 60000, which clamps
-        /// to 32767, and turns -12000 into -36000, which clamps to -32768.
+        /// to 32767, and turns -12000 into -36000, which clamps to -32768. The largest magnitude
+        /// among the written samples, capped at 32767, becomes the new PeakLevel.
         /// </summary>
         private void AddGain(ref byte[] buff, int read) {
+            var peak = 0;
+
             for (var i = 0; i < read; i += 2) {
                 var sdata = Commons.Val.GetShort(buff[i], buff[i + 1]);
                 var iSData = sdata * _iGain;
@@ -254,7 +283,14 @@
 
                 buff[i] = (byte)(sdata & 0xFF);
                 buff[i + 1] = (byte)(sdata >> 8);
-            }
+
+                var magnitude = System.Math.Min(System.Math.Abs((int)sdata), 32767);
+                if (magnitude > peak) {
+                    peak = magnitude;
+                }
+            }
+
+            _peakLevel = peak;
         }
 
         /// <summary>
